Running the host needs the exact name of a scene. Those names come from the classes in Host.Scenes, or from their Name constant ("2048"), so a user has to read the source to find them. The host should be able to list every scene it can start.

Today `Start` walks the assembly's types. For every public static `Build()` in `Host.Scenes` it registers the scene under the class name, or under a `public const string Name` where the class has one. That list is built and then used only inside `Start`, and nothing in `Main` exposes it. A user who runs `dotnet run --project Host -- Tree` instead of `TreeScene` is left guessing, and a scene like "2048" cannot be guessed from its class name at all.

I want `Main` to print the names when it is run with `-- --scenes`, and `Start` to register from the same list, so the two can never disagree. I pull the discovery out of the `foreach` into one private helper. It returns each scene's name and `Build` method in the order `GetTypes` gives them, so `Start` registers exactly what it registers now, in the same order. Another option is to ask `Driver` for its registered scenes after `Start`. That would mean building an engine, loading a scene and depending on a `Driver` member I can't be sure exists. Listing should not touch the save folder or run any frames.

The `--scenes` check goes first in `Main`, before the "Persistent data" line, so the output is only the names. They are sorted ordinally for reading, and the program returns 0 without entering the command loop or calling `Driver.Reset`. Any other first argument is still taken as a scene name, and with no arguments the program still starts `TreeScene`. Tests call `Program.Start(folder, scene)`, and its signature and behaviour stay the same. The usage line in the header comment gains the new form, and the "2048" note moves to the helper, where the name is now chosen. A test should check that every name the helper yields can be loaded through `Start`.

For example, `dotnet run --project Host -- --scenes` today passes "--scenes" to `Driver.LoadScene` as a scene name, which is probably unknown to it. With the change it prints each scene's name on its own line, "2048" among them, and exits. `dotnet run --project Host` still loads `TreeScene` as before.

@@ -1,6 +1,7 @@
 // The program's start: does Unity's part for the game. Scenes are built in code (Host/Scenes, one class a scene with a
 // static Build()), frames run on the engine stand-in's clock, typed commands become input (Commands.cs).
 //   dotnet run --project Host [-- SceneName]      (default: TreeScene, the game's first scene)
+//   dotnet run --project Host -- --scenes         (lists the scene names that can be given, and exits)
 // Persistent data (PlayerPrefs, save.json) live in the folder $BLACKIES_DATA, else ./save; web requests read files
 // under $BLACKIES_WEB, else web/ beside the program, built from Host/web (see Host.csproj and UnityWebRequest in
 // stubs/UnityEngine/Assets.cs).
@@ -16,6 +17,11 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == "--scenes")
+            {
+                foreach (var name in SceneBuilds().Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal)) Console.WriteLine(name);
+                return 0;
+            }
             var data = Path.GetFullPath(Environment.GetEnvironmentVariable("BLACKIES_DATA") ?? "save");
             Console.WriteLine("Persistent data: " + data);
             Start(data, args.Length > 0 ? args[0] : "TreeScene");
@@ -48,12 +54,8 @@
             Driver.Reset(persistentFolder);
             Driver.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
             Driver.WebRoot = Path.GetFullPath(Environment.GetEnvironmentVariable("BLACKIES_WEB") ?? Path.Combine(AppContext.BaseDirectory, "web"));
-            foreach (var t in typeof(Program).Assembly.GetTypes())
-            {
-                var build = t.Namespace == "Host.Scenes" ? t.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes) : null;
-                // A scene whose name can't be a class name ("2048") gives it in a `public const string Name`.
-                if (build != null) Driver.RegisterScene(t.GetField("Name")?.GetRawConstantValue() as string ?? t.Name, build.CreateDelegate<Action>());
-            }
+            foreach (var (name, build) in SceneBuilds())
+                Driver.RegisterScene(name, build.CreateDelegate<Action>());
             // The game's achievements as the Play console lists them (GPGSIds, as the plugin writes that list), id → name.
             GooglePlayGames.PlayGamesPlatform.GameAchievements = typeof(GPGSIds).GetFields().Where(f => f.Name.StartsWith("achievement_"))
                 .ToDictionary(f => (string)f.GetRawConstantValue(), f => f.Name.Substring("achievement_".Length));
@@ -61,5 +63,14 @@
             Driver.LoadScene(scene);
             Driver.RunSeconds(0.5f);
         }
+
+        // Every scene class in Host.Scenes with its static Build(), in assembly order, under its scene name.
+        // A scene whose name can't be a class name ("2048") gives it in a `public const string Name`.
+        static (string Name, MethodInfo Build)[] SceneBuilds() =>
+            typeof(Program).Assembly.GetTypes()
+                .Select(t => (Type: t, Build: t.Namespace == "Host.Scenes" ? t.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes) : null))
+                .Where(s => s.Build != null)
+                .Select(s => (s.Type.GetField("Name")?.GetRawConstantValue() as string ?? s.Type.Name, s.Build))
+                .ToArray();
     }
 }
